Assigning a placeholder date such as DateTime.MinValue through EditStartDate or EditEndDate reads back as null, yet WorkStartDate or WorkEndDate still holds the bogus date, and serialized output carries it. Assigning a date the wrapper treats as "no date" should leave the underlying work date null, so both views of a ticket agree. Later dates, and reading placeholders already stored, must behave as now.

EditStartDate and EditEndDate are meant to be the clean view of the two work dates, but they only clean in one direction. Each getter returns the underlying value when its year is above 1900 and null otherwise, while each setter passes whatever it receives straight into WorkStartDate or WorkEndDate. The cause of the mismatch is that the rule for what counts as a real date sits in the getters alone, so a value the wrapper itself refuses to show can still be put in through it.

Take DateTime.MinValue assigned to EditStartDate. Today WorkStartDate becomes 0001-01-01 while EditStartDate reads null, and because the wrapper carries IgnoreDataMember and XmlIgnore, serialized output contains the year 1 date and not the null. With the setter applying the same rule, both properties are null after that assignment. For a date such as 2024-03-05 nothing differs: it passes the check, WorkStartDate receives it with its time part intact, and EditStartDate returns it. Assigning null gives null on both sides, before and after.

I want the year check to exist once and be used by all four accessors, since a getter and a setter that drift apart would bring back exactly this disagreement. A small private static function next to the wrappers does that and adds nothing to the public surface. Filtering inside WorkStartDate and WorkEndDate themselves is the other obvious route, but those are the raw values, probably filled directly when a ticket is loaded, and altering what they hold could make a merely loaded ticket look modified. Throwing on an early date is worse still, because callers can assign one today without an error and should keep being able to.

The getters have to keep their filter even though the setters now refuse placeholders. WorkStartDate and WorkEndDate can still be assigned directly, and tickets saved earlier may already contain such a date, so reading must go on hiding it. The boundary stays where it is: any date in 1900 counts as no date, and 1901-01-01 is the first that is kept. The one visible difference is that a 1900 or earlier date assigned through a wrapper no longer survives in the raw property. I doubt anyone relies on that for work dates, but callers that set the wrappers and then read the raw values still have to be checked.

The comment on EditStartDate says that the setter writes through unchanged, which stops being true, so it needs rewording, and the one on EditEndDate should say that the rule covers assignment too. Tests should pin, for each pair, that assigning DateTime.MinValue and 1900-12-31 leaves the raw property null, that 1901-01-01 and null go through as they are, and that a placeholder written directly to the raw property still reads as null through the wrapper.

@@ -215,28 +215,39 @@
         /// <summary>
         /// Returns WorkStartDate only when it has a value whose year is after 1900; otherwise it
         /// returns null. For example, DateTime.MinValue (year 1) or any value in 1900 reads back as
-        /// null, while a value in 1901 is returned. The setter writes through unchanged, so
-        /// assigning such an early date and reading it back gives null. The property is not virtual
-        /// and is excluded from both serializers, so serialized output carries only WorkStartDate.
+        /// null, while a value in 1901 is returned. The setter applies the same rule, so assigning
+        /// such an early date stores null in WorkStartDate. The getter still has to filter, because
+        /// WorkStartDate can also be set directly. The property is not virtual and is excluded from
+        /// both serializers, so serialized output carries only WorkStartDate.
         /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
         public DateTime? EditStartDate
         {
-            get => WorkStartDate.HasValue && WorkStartDate.Value.Year > 1900 ? WorkStartDate : null;
-            set => WorkStartDate = value;
-        }
-
-        /// <summary>
-        /// Applies the same rule as EditStartDate to WorkEndDate: a value is returned only when its
-        /// year is above 1900.
+            get => GetRealDateOrNull(WorkStartDate);
+            set => WorkStartDate = GetRealDateOrNull(value);
+        }
+
+        /// <summary>
+        /// Applies the same rule as EditStartDate to WorkEndDate: a value is returned or stored only
+        /// when its year is above 1900, otherwise null is used.
         /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
         public DateTime? EditEndDate
         {
-            get => WorkEndDate.HasValue && WorkEndDate.Value.Year > 1900 ? WorkEndDate : null;
-            set => WorkEndDate = value;
+            get => GetRealDateOrNull(WorkEndDate);
+            set => WorkEndDate = GetRealDateOrNull(value);
+        }
+
+        /// <summary>
+        /// Dates up to and including the year 1900 are placeholders for "no date" and become null.
+        /// The getters and setters of EditStartDate and EditEndDate share this rule, so a date that
+        /// would not be shown is not stored through them either.
+        /// </summary>
+        private static DateTime? GetRealDateOrNull(DateTime? date)
+        {
+            return date.HasValue && date.Value.Year > 1900 ? date : null;
         }
 
         public virtual string BradefenFingerprint { get; set; }
